The control frees the stored dependency-property values only of itself when it unloads during application shutdown. Everything inside it, such as the images, panels and presenters that make up its visual content, keeps its values, and these are probably the heavier ones. Clearing should reach every element in the control's visual subtree at shutdown. A reflection failure on one element should not stop the rest from being cleared. Unloads outside shutdown must still leave every value alone, and the handler must still never let an exception escape.

Today `Usercontrol_Unloaded` returns at once unless `Dispatcher.HasShutdownStarted` is true. At shutdown it invokes the cached `EffectiveValuesGetMethod` on `this`, casts the result to `Array` and nulls every slot. The only target of the getter is the control itself. Whatever values its descendants hold stay in place, because nothing ever calls the getter on them.

The reason is structural, not a bug in a line. The header comment and the doc comment both describe clearing "the values this control holds", and the code does exactly that. For an image editor template, though, what holds on to memory is mostly further down the tree: image sources, brushes and bound data set on child elements. Nulling the root's array leaves those references reachable from the children. So the clean-up promised by the comment "Reset the effective values to avoid memory leakages" only half happens.

The getter from `EffectiveValuesGetMethod` is looked up on `typeof(DependencyObject)` with `DeclaredOnly`. That means the same `MethodInfo` can be invoked on any `DependencyObject`, not only on `this`. The existing cache and its exception behaviour can therefore be reused unchanged for each descendant. I only need to pass each element instead of `this` as the invoke target. I will add a sentence to the comment in that getter so it says this too, because it is now relied on.

I am going to split the work in two. One private static method walks the visual tree from the control with an explicit stack and returns the elements parents-first. A second private method clears one element's array inside its own try/catch. The handler then runs through the collected list from the end to the start. I prefer collecting first over clearing while walking. Wiping an element's values while still asking `VisualTreeHelper` for its children risks reading a half-torn-down element. A finished list makes the order explicit: deepest elements first, and the control itself last. I use a stack rather than recursion so a deep template cannot grow the call stack during shutdown.

The walk only descends into `Visual` instances. `VisualTreeHelper.GetChildrenCount` throws for anything that is neither a `Visual` nor a `Visual3D`. I choose not to pull in the 3D namespace for an editor that is probably purely 2D. A non-visual `DependencyObject` that turns up is still added to the list and cleared, just not descended into. Null children are skipped. Any exception during the walk ends it but keeps what was already collected. The handler can never throw from that side, which matches today's promise that unloading goes on.

Failure isolation changes in a way worth naming. Today there is one target, so one try/catch covers everything. With many targets, a single shared try/catch would let one odd element leave all the later ones uncleared. So each element gets its own try/catch in the clearing method. A null or non-array result still turns into an `InvalidOperationException` and is swallowed exactly as before, just per element now. I make the method `void`, because nothing would use a success flag.

Here is an example. Suppose the control's content is a `Grid` holding an `Image`. With the present lines at shutdown, only the `ImageTemplate` array is nulled. The `Image` keeps its `Source` entry, and the `Grid` keeps whatever it holds. With the new lines, the collected list starts with the `ImageTemplate`. It probably also includes the border and content presenter that the user control's template places between it and the `Grid`, then the `Grid`, then the `Image`. Clearing runs from the `Image` back up to the `ImageTemplate`, so all of them lose their stored values. When `HasShutdownStarted` is false, for instance when the editor is simply removed from a window, both the old and new code return before touching anything.

A second case is an element whose getter invoke fails, say because its array comes back null. Today that situation can only arise for the root, and then nothing is cleared at all. With the new code the failing element is skipped, and its siblings and ancestors are still cleared.

There are a few edge cases to think through. A nested `ImageTemplate` inside this one would be cleared by the outer handler and might also run its own handler. Nulling an already-defaulted array again is harmless, so double clearing costs nothing. Clearing descendants during the outer `Unloaded` could affect how the framework delivers `Unloaded` to those descendants afterwards. The current code already wipes the root in the middle of the same event and relies on that being tolerated. Doing the same for children is probably equally safe at shutdown, but it still has to be checked in a running application. `EffectiveValueEntryValueGetMethod` stays as it is; this change neither needs it nor removes it.

Beyond the handler, a few other things need to follow. The file header must now say that the whole visual subtree is cleared, deepest first, and that failures are swallowed per element. The handler's doc comment needs the same correction. `System.Collections.Generic` is needed for `List` and `Stack`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so both imports are added. No public or protected member changes its name or signature, and the constructor still hooks the same handler.

A test should pin down four things. First, at dispatcher shutdown, a child element's effective values are emptied as well as the control's own. Second, without shutdown nothing in the subtree is touched. Third, a forced failure on one element leaves the others cleared. Fourth, the handler never throws, even when the walk itself fails part way.

@@ -1,15 +1,19 @@
 /*
- * Clears a control's stored dependency-property values through reflection when it is unloaded
- * during application shutdown. The constructor hooks the Unloaded handler, which reads
- * DependencyObject's non-public EffectiveValues array through a lazily cached getter and nulls
- * each slot. Both reflection properties resolve their getter on first use, keep it in a field, and
- * throw InvalidOperationException when a lookup finds nothing; the handler swallows such failures.
+ * Clears the stored dependency-property values of a control and of every element in its visual
+ * subtree through reflection when the control is unloaded during application shutdown. The
+ * constructor hooks the Unloaded handler, which collects the subtree, then reads each element's
+ * non-public DependencyObject EffectiveValues array through a lazily cached getter and nulls each
+ * slot, deepest elements first. Both reflection properties resolve their getter on first use, keep
+ * it in a field, and throw InvalidOperationException when a lookup finds nothing; the handler
+ * swallows such failures per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using WinWELNEFENClient.Utilities;
 using System.Reflection;
 
@@ -27,23 +31,36 @@
         }
 
         /// <summary>
-        /// Nulls every slot of the non-public EffectiveValues array so the values this control
-        /// holds are dropped once it is unloaded while the application shuts down. Any reflection
-        /// failure is swallowed and unloading goes on.
+        /// Nulls every slot of the non-public EffectiveValues array of this control and of every
+        /// element in its visual subtree once it is unloaded while the application shuts down.
+        /// A reflection failure on one element is swallowed; the others are still cleared and
+        /// unloading goes on.
         /// </summary>
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unloads outside shutdown, such as removal from the visual tree, return here and
-            // leave the values intact.
+            // leave the values of the whole subtree intact.
             if (!this.Dispatcher.HasShutdownStarted)
             {
                 return;
             }
 
-            // Reset the effective values to avoid memory leakages
+            // Reset the effective values to avoid memory leakages. The subtree is collected first
+            // and cleared deepest first, so the walk never reads an element already wiped.
+            List<DependencyObject> elements = CollectVisualSubtree(this);
+            for (int i = elements.Count - 1; i >= 0; i--)
+                ClearEffectiveValues(elements[i]);
+        }
+
+        /// <summary>
+        /// Nulls every slot of one element's non-public EffectiveValues array. A reflection
+        /// failure is swallowed so the remaining elements can still be cleared.
+        /// </summary>
+        private void ClearEffectiveValues(DependencyObject element)
+        {
             try
             {
-                Array effectiveValues = this.EffectiveValuesGetMethod.Invoke(this, null) as Array;
+                Array effectiveValues = this.EffectiveValuesGetMethod.Invoke(element, null) as Array;
                 // A null or non-array result becomes an exception so the empty catch below handles
                 // it like any other reflection failure.
                 if (effectiveValues == null) throw new InvalidOperationException();
@@ -52,6 +69,35 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Returns root and its visual descendants depth first, each parent before its children.
+        /// Only 2D visuals are descended into; a failing lookup ends the walk and keeps what was
+        /// collected so far.
+        /// </summary>
+        private static List<DependencyObject> CollectVisualSubtree(DependencyObject root)
+        {
+            List<DependencyObject> result = new List<DependencyObject>();
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    DependencyObject current = pending.Pop();
+                    result.Add(current);
+                    if (!(current is Visual)) continue;
+                    for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    {
+                        DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                        if (child != null) pending.Push(child);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+            return result;
         }
 
         protected MethodInfo EffectiveValueEntryValueGetMethod
@@ -88,7 +134,8 @@
 
                     // DeclaredOnly works because the property is sought on DependencyObject itself
                     // rather than on this derived control; passing true to GetGetMethod lets the
-                    // non-public getter be returned.
+                    // non-public getter be returned. The getter can therefore be invoked on any
+                    // DependencyObject in the subtree, not only on this control.
                     PropertyInfo p = t.GetProperty("EffectiveValues", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                     if (p == null) throw new InvalidOperationException();
 
